Splitting a large file uses far more memory and copying than it needs. For every segment the writer builds a fresh header, allocates a buffer the size of the whole segment, and copies both the header and that slice of the already-loaded contents into it before writing. The contents are already in memory, so splitting a big file roughly doubles the memory it touches and copies every byte a second time. Segment writing should stream the header and the data slice straight to disk, with identical file names, bytes, limits and error messages.

The loop in WriteSegmentFiles works like this. For each segment it computes tempsize as the smaller of readsize and the remaining filesize. It allocates a byte array of tempsize plus headerLen and calls GetSegmentHeaderBytes, which allocates another headerLen array and a one-byte SegmentPosition array, and turns the index into a string and parses it back. It copies the header into the buffer and copies tempsize bytes of Contents from position * readsize into it. Then it hands the buffer to File.WriteAllBytes. The whole source file already lives in Contents, because the caller passes Common.BytesReadFile(basepath) into the constructor. So across a full split the loop allocates, in total, as much again as the source plus one header per segment, and it copies every content byte once more only to write it straight out.

That cost is also why the catch for OutOfMemoryException exists. A source that fits in memory once can still fail while the per-segment buffers are allocated. The extra copy gains nothing. The bytes in the buffer are just the header followed by a contiguous slice of Contents.

The header is almost constant. ProgramId, MessageDigest, Password, SegmentLength, Separate and FileName do not change between segments. Only the SegmentPosition byte differs. I plan to build the header once, on the first pass through the loop. After that I patch only the byte at the SegmentPosition offset. That offset is ProgramId.Length + MessageDigest.Length + Password.Length, following the order GetSegmentHeaderBytes copies the fields in. I put that sum in a small private helper next to GetSegmentHeaderSize, so both header layouts stay in one place. I also keep SegmentPosition[0] in step with the patched byte. GetSegmentHeaderBytes has always left the field holding the last written index, and I do not want that to change. The array being patched is the one GetSegmentHeaderBytes allocated for this instance, so writing into it is safe.

For the write, a FileStream opened with FileMode.Create takes the header and then Contents at the running offset for tempsize bytes. This matches what File.WriteAllBytes does (create or truncate, then write) without needing a combined buffer. The running offset grows by readsize each pass, which gives the same values as position * readsize: 0, 900, 1800 for readsize 900. I considered keeping File.WriteAllBytes and reusing a single segment-sized buffer across passes. That still copies every content byte once, and the last, shorter segment would need its own buffer anyway. Writing the two parts straight from their arrays avoids both.

Building the header lazily, inside the loop rather than before it, keeps empty contents behaving as before. The loop body never runs, no file is written, and GetSegmentHeaderBytes is never called, so SegmentPosition is left alone as it is today.

In GetSegmentHeaderBytes I replace Byte.Parse(index.ToString()) with a checked byte cast. Today an index outside 0..255 makes Byte.Parse throw OverflowException. The checked cast throws the same type for the same values, so the outer catch still rethrows it unchanged. The per-segment patch in the loop uses the same checked cast, so a position above 255 would fail the same way. In practice the constructor already caps the count at byte.MaxValue through GetSegmentCount, so positions stay at 254 or below.

An example: 2000 bytes of contents and a readsize of 900. Today the loop allocates three segment buffers of 900 + h, 900 + h and 200 + h bytes, where h is headerLen. It also allocates three h-byte headers and three one-byte position arrays, and copies all 2000 content bytes into those buffers. Under the new lines it allocates one h-byte header and one position array, copies no content bytes, and writes part001, part002 and part003 with headers whose position byte is 0, 1 and 2, followed by the slices at offsets 0, 900 and 1800. For 1800 bytes and the same readsize, filesize goes 1800, 900, 0, so there are exactly two files, as before. The exception messages, the "too small" check and the OutOfMemoryException mapping stay as they are.

A test should split a known buffer into several segments with an uneven last chunk and compare each output file byte for byte against the old layout: the header with the right SegmentPosition byte, then the right slice. It should also confirm that a split size equal to headerLen still throws the constructor's split-size error message from GetSegmentCount, and that empty contents create no files.

@@ -47,29 +47,44 @@
                 {
                     int readsize = SegmentByteSize - headerLen;
                     int position = 0;
+                    int offset = 0;
                     long filesize = Contents.Length;
+
+                    // The header is built once on the first segment; afterwards only the
+                    // SegmentPosition byte at positionOffset is rewritten.
+                    byte[] header = null;
+                    int positionOffset = GetSegmentPositionOffset();
 
                     while (filesize > 0)
                     {
-                        long tempsize = Math.Min(readsize, filesize);
-                        long writelen = tempsize + headerLen;
-
-                        byte[] bytes = new byte[writelen];         // 新規分割ファイル
-
-                        // ヘッダを作成                     
-                        byte[] header = GetSegmentHeaderBytes(position, headerLen);
-                        header.CopyTo(bytes, 0);
-
-                        // データ分割
-                        System.Array.Copy(Contents, position * readsize, bytes, headerLen, tempsize);
+                        int tempsize = (int)Math.Min(readsize, filesize);
+
+                        // ヘッダを作成
+                        if (header == null)
+                        {
+                            header = GetSegmentHeaderBytes(position, headerLen);
+                        }
+                        else
+                        {
+                            byte index = checked((byte)position);
+                            header[positionOffset] = index;
+                            SegmentPosition[0] = index;
+                        }
 
                         // The number is position + 1 padded with zeros to zeroPadding digits, so
                         // aftname "part", zeroPadding 3 and afttype ".dat" give part001.dat for
                         // the first segment, joined to aftpath with a backslash.
                         string path = string.Format(@"{0}\{1}{2:D" + zeroPadding + "}{3}", aftpath, aftname, position + 1, afttype);
-                        File.WriteAllBytes(path, bytes);
+
+                        // データ分割: header and slice are written directly, without a combined buffer
+                        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                        {
+                            stream.Write(header, 0, headerLen);
+                            stream.Write(Contents, offset, tempsize);
+                        }
 
                         position++;
+                        offset += readsize;
                         // filesize drops to zero or below after the last chunk, which ends the
                         // loop.
                         filesize -= readsize;
@@ -113,11 +128,19 @@
             return headerlen;
         }
 
+        /// <summary>
+        /// Offset of the SegmentPosition byte inside the header built by GetSegmentHeaderBytes.
+        /// </summary>
+        private int GetSegmentPositionOffset()
+        {
+            return ProgramId.Length + MessageDigest.Length + Password.Length;
+        }
+
         internal byte[] GetSegmentHeaderBytes(int index, int size)
         {
             // Same layout the merge side reads: program id, digest, password, position, count,
             // separator, file name, separator; index must fit in one byte.
-            SegmentPosition = new byte[] { Byte.Parse(index.ToString()) };
+            SegmentPosition = new byte[] { checked((byte)index) };
 
             byte[] bytes = new byte[size];
 
